Dragging to change a value does not follow the mouse faithfully. On a slider restricted to whole numbers, a slow drag does nothing at all, because each small movement is rounded away. When the cursor wraps at the screen edge, the value is nudged the wrong way and the cursor can bounce straight back to the edge it left. On wide ranges a single pixel is also too coarse a step for exact values.

Make the value track the distance actually dragged, including across wraps, and let users hold Shift for finer adjustment. Ordinary drags should keep their current speed.

The value is changed in SetPosition, which takes the horizontal delta of one drag event, scales it so that 300 pixels cover the whole range, multiplies by dragSpeed and adds the result to slider.value. Nothing is remembered between events. Everything the drag knows about its own progress is whatever the slider happens to hold after the previous assignment.

That is fine for a continuous slider, but a Unity Slider with wholeNumbers set rounds whatever is assigned to it. Take a range of 0 to 10, a value of 5 and dragSpeed 1. A drag event of 3 pixels is worth 3 × 10 / 300 = 0.1, so the present line assigns 5.1 and the slider stores 5. The next event starts from 5 again. A hundred such events cover 300 pixels, the full range by the stated scale, and the value has still not moved. Only a single event of more than about 15 pixels gets through.

The cure is to keep the unrounded value of the drag separately and assign the slider from it. With the same input, the kept value goes 5.1, 5.2, 5.3 and so on, and by the sixth event it stands at about 5.6, so the slider shows 6. The fraction is no longer lost, and a slow drag and a quick one over the same distance end at the same place.

The second fault is in the edge handling. When the pointer reaches the left edge the cursor is sent to Screen.width, and when it reaches the right edge it is sent to 0. The following delta then contains the jump, and the present code recognises it by size and replaces it with 1 or -1 according to its sign. That sign is the sign of the jump, which is opposite to the direction of the drag. Dragging right across the edge of a 1920 pixel screen gives a delta near -1900, which becomes -1, so on a 0 to 100 range the value steps back by a third of a unit while the user is still pushing it up.

The landing points are a problem too. Position 0 satisfies the test for the left edge and Screen.width satisfies the test for the right one. If the mouse has hardly moved by the time the next event arrives, the cursor is immediately sent back where it came from. A slow drag, the careful kind, is the one most exposed to this bounce.

I want to land the cursor a few pixels inside the opposite edge and remember how far it was moved. Suppose the pointer is at 0 on that 1920 pixel screen during a leftward drag. With a margin of 8 it lands at 1911, so the remembered jump is 1911. If the hand moves 4 more pixels left, the next position is 1907 and the delta is 1907. Taking the jump out leaves -4, which is the real movement. The present code turns a delta of that size into +1.

Simply ignoring the delta after a wrap would be smaller, but it throws away the movement made in that interval, and the aim is for the value to follow the hand. Keeping the size threshold is not attractive either: it is Screen.width - 200, so in a narrow window it shrinks until genuine fast movement is mistaken for a wrap. Knowing whether a jump is outstanding makes that guess unnecessary.

The cursor move may not show up in the very next event, so the jump should only be taken out of a delta that has its sign and at least half its size. A smaller delta is ordinary movement and is used as it is, with the jump left waiting. If the pointer is still at the edge in that event, the cursor is sent again and the jump is measured afresh. SetCursorPos also reports whether it succeeded, and when it did not there is no jump to wait for. SetMousePos therefore has to pass that result on.

The subtraction relies on client coordinates and Unity screen pixels having the same scale, which the present code already assumes when it passes Screen.width as a client position. On a scaled display some residue can remain. I accept that limit, since correcting it would need a separate way to measure the window.

A separately kept value raises the question of who else writes to the slider. A listener might wrap an angle, or a text field might set a number during the drag. I compare the slider with the value last given to it, and if they differ the drag continues from what the slider holds now. For that comparison I clamp and round the same way the Slider does before assigning. This keeps the present behaviour in which outside changes are respected by the next event.

The kept value also has to be clamped to the range. If it were allowed to run past the maximum, the user would have to drag all the way back over the excess before anything changed. Today the value responds as soon as the direction reverses, and clamping keeps it that way.

Shift is the remaining part. One pixel is 1/300 of the range, which on 0 to 1000 is more than 3 units, so some values cannot be reached at all by dragging. Holding either Shift key multiplies the speed by a public factor that defaults to 0.1, making that pixel about 0.33. Because each event adds its own step to the running value, pressing or releasing Shift mid-drag changes only later movement and causes no jump; computing from the press position and total distance would rescale what was already dragged. Whether Shift has another meaning during such a drag elsewhere in the editor still has to be checked.

The tracking should be cleared when a drag begins and when it ends. UI2DDragChangeValue derives from this class, overrides the pointer handlers and has its own Start and Update, so I do not want the feature to depend on any of those. The begin and end drag handlers are the safer place. The slider itself should first be read inside the guarded part of SetPosition, so that beginning a drag needs nothing new from it. IsDrag, which the colour panels poll, keeps its meaning.

A test should pin a whole-number slider that moves after several 3 pixel events, and a continuous 0 to 100 slider on which a delta of 3 still adds 1. It should also cover a reversal at the maximum taking effect at once, and an outside write in mid-drag being picked up. The wrap depends on the real cursor and window, so it needs a check by hand on Windows, dragging slowly and quickly over both edges, with and without Shift.

@@ -5,7 +5,9 @@
  * custom cursor for the whole press. A press starts an UndoManager action for the selected objects
  * when the parent has an InputInteractiveSlider, and the release ends it. Drag events pass their
  * horizontal delta to SetPosition, and user32 calls wrap the cursor at the screen edges so a drag
- * can go on past them.
+ * can go on past them. The drag keeps its own unrounded value, so that small movements add up on
+ * whole-number sliders, and the distance of each wrap is taken out of the delta that contains it.
+ * Holding Shift slows the drag down for fine adjustment.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,30 @@
     protected bool isCuroseChange=false;
     protected bool isDrag=false;
     /// <summary>
+    /// Pixels of dragging that sweep the slider's full range at a drag speed of 1.
+    /// </summary>
+    private const float PixelsPerRange = 300f;
+    /// <summary>
+    /// Distance in pixels from the screen edge at which a wrapped cursor lands. It keeps the
+    /// landing point itself from counting as an edge and sending the cursor straight back.
+    /// </summary>
+    private const int WrapMargin = 8;
+    /// <summary>
+    /// Value of the current drag before the slider rounds it. Valid only while hasDragValue is
+    /// true.
+    /// </summary>
+    private float dragValue;
+    /// <summary>
+    /// Value last given to the slider by the drag. A slider that holds anything else has been
+    /// changed from outside.
+    /// </summary>
+    private float appliedValue;
+    private bool hasDragValue = false;
+    /// <summary>
+    /// Signed distance of a cursor wrap that has not yet shown up in a drag delta, or 0.
+    /// </summary>
+    private float wrapJump = 0f;
+    /// <summary>
     /// Sequential layout gives the two ints the same order as the Win32 POINT that the user32
     /// imports marshal.
     /// </summary>
@@ -64,6 +90,10 @@
     public static extern bool ScreenToClient(IntPtr hWnd, out POINT pt);
 
     public float dragSpeed = 1f;
+    /// <summary>
+    /// Factor applied to dragSpeed while a Shift key is held.
+    /// </summary>
+    public float fineDragScale = 0.1f;
     void Start()
     {
         rectTrans = GetComponent<RectTransform>();
@@ -165,6 +195,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        ResetDragTracking();
         // Only OnDrag sets isDrag, so the begin and end events do not change the slider.
         isDrag = false;
         SetPosition(eventData);
@@ -178,6 +209,7 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        ResetDragTracking();
         isDrag = false;
         SetPosition(eventData);
     }
@@ -188,20 +220,60 @@
 
     /// <summary>
     /// Moves the cursor to client-area X value of the foreground window through ClientToScreen and
-    /// SetCursorPos, then reads it back into point in client coordinates.
-    /// </summary>
-    private void SetMousePos(float value)
+    /// SetCursorPos, then reads it back into point in client coordinates. Returns whether
+    /// SetCursorPos moved the cursor.
+    /// </summary>
+    private bool SetMousePos(float value)
     {
         IntPtr handle = GetForegroundWindow();
         GetCursorPos(out point);
         point.X = (int)value;
         ClientToScreen(handle, out point);
-        SetCursorPos(point.X, point.Y);
+        bool isMoved = SetCursorPos(point.X, point.Y);
 
         GetCursorPos(out point);
         ScreenToClient(handle, out point);
-    }
-
+        return isMoved;
+    }
+
+    /// <summary>
+    /// Forgets the running value and any outstanding wrap, so that the next drag starts from what
+    /// the slider holds then.
+    /// </summary>
+    private void ResetDragTracking()
+    {
+        hasDragValue = false;
+        wrapJump = 0f;
+    }
+
+    /// <summary>
+    /// Sends the cursor to the opposite side when it is at a screen edge, so the drag can continue
+    /// without the pointer getting stuck, and remembers how far it was moved.
+    /// </summary>
+    private void WrapCursorAtEdge()
+    {
+        float mouseX = Input.mousePosition.x;
+        float landingX;
+        if (mouseX <= 0)
+        {
+            landingX = Screen.width - 1 - WrapMargin;
+        }
+        else if (mouseX >= Screen.width - 1)
+        {
+            landingX = WrapMargin;
+        }
+        else
+        {
+            return;
+        }
+        // If the cursor could not be moved, no later delta will contain a jump.
+        wrapJump = SetMousePos(landingX) ? landingX - mouseX : 0f;
+    }
+
+    /// <summary>
+    /// Applies the horizontal movement of one drag event to the slider and wraps the cursor when it
+    /// has reached a screen edge. Does nothing outside OnDrag.
+    /// </summary>
     public void SetPosition(PointerEventData eventData)
     {
         RectTransform rectangle = GetComponent<RectTransform>();
@@ -212,31 +284,61 @@
             out worldPos) && isDrag && eventData.dragging)
         {
             //获取鼠标位移
-            float mousePos = eventData.delta.x;
-            // At an edge the cursor jumps to the opposite side, so the drag can continue without
-            // the pointer getting stuck.
-            if (Input.mousePosition.x<=0)
-            {
-                SetMousePos(Screen.width);
-            }
-            else if (Input.mousePosition.x >= Screen.width - 1)
-            {
-                SetMousePos(0.0f);
-            }
-            // A wrap makes the next delta nearly the whole screen width. With Screen.width 1920
-            // the limit is 1720, so a delta of -1900 becomes -1 and no jump reaches the slider.
-            if (mousePos <= -(Screen.width-200))
-            {
-                mousePos = -1f;
-            }
-            else if (mousePos >= (Screen.width - 200))
-            {
-                mousePos = 1f;
-            }
-            // The delta is scaled so that 300 pixels sweep the full range. With range 0 to 100 and
-            // dragSpeed 1, a delta of 3 adds 3 × 100 / 300 = 1.
-            slider.value += mousePos * (slider.maxValue - slider.minValue) / 300 * dragSpeed;
-        }
+            float mousePos = RemoveWrapJump(eventData.delta.x);
+            WrapCursorAtEdge();
+            ApplyDragDistance(mousePos);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance the mouse itself moved, without the jump of an earlier wrap.
+    /// </summary>
+    private float RemoveWrapJump(float delta)
+    {
+        // The jump may arrive later than the next event. Only a delta with its direction and at
+        // least half its size contains it; a smaller one is ordinary movement. With a jump of
+        // 1911, a delta of 1907 means the mouse moved -4.
+        if (delta * wrapJump > 0f && Mathf.Abs(delta) * 2f >= Mathf.Abs(wrapJump))
+        {
+            delta -= wrapJump;
+            wrapJump = 0f;
+        }
+        return delta;
+    }
+
+    /// <summary>
+    /// Adds a dragged distance in pixels to the running value and gives the result to the slider.
+    /// </summary>
+    private void ApplyDragDistance(float distance)
+    {
+        // The first event of a drag starts from the slider. So does any event after something else
+        // has changed the slider, such as a listener or an input field.
+        if (!hasDragValue || slider.value != appliedValue)
+        {
+            dragValue = slider.value;
+            hasDragValue = true;
+        }
+        // The distance is scaled so that 300 pixels sweep the full range. With range 0 to 100 and
+        // dragSpeed 1, a distance of 3 adds 3 × 100 / 300 = 1.
+        dragValue += distance * (slider.maxValue - slider.minValue) / PixelsPerRange * GetDragSpeed();
+        // Clamping here lets the value respond at once when the drag turns back at an end.
+        dragValue = Mathf.Clamp(dragValue, slider.minValue, slider.maxValue);
+        // Rounded as the slider does it, so that appliedValue can be compared with slider.value.
+        // The fraction stays in dragValue for the next event.
+        appliedValue = slider.wholeNumbers ? Mathf.Round(dragValue) : dragValue;
+        slider.value = appliedValue;
+    }
+
+    /// <summary>
+    /// Speed for the current event: dragSpeed, reduced by fineDragScale while Shift is held.
+    /// </summary>
+    private float GetDragSpeed()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return dragSpeed * fineDragScale;
+        }
+        return dragSpeed;
     }
 
 }
